Anyone holding a Rectangle or RectangleF has to take it apart into four separate numbers to outline or fill a rectangle, rounded rectangle or ellipse on a drawing surface, although images can already be drawn straight into a rectangle. The unpacking is repeated at every call, and swapping width and height compiles silently. Let those three shapes be stroked and filled from a whole rectangle, in both whole-number and floating-point form, with the corner radius still given separately for rounded ones. Existing surface implementations and existing calls must keep working unchanged, and the documentation should mention the new forms.

The surface describes a box in two different ways. DrawImageFInGrayScale takes a RectangleF, but a couple of lines further down DrawRectangle wants x, y, width and height as four ints, and DrawRectangleF wants four floats. The rounded rectangle, the ellipse and the matching fills follow the four-number form too. A caller who has a rectangle in hand can pass it as it is for an image and has to unpack it for a border around that image.

That unpacking is real work in this program. The toolkit's own drawing wrapper already passes rect.X, rect.Y, rect.Width and rect.Height one after another when it calls DrawRectangleF, DrawEllipseF, DrawRoundedRectangleF and FillEllipse. Those calls also tell me that the rectangle types expose these four members with numeric types that fit the int and float parameters, so I can rely on them here.

The cost is more than typing. All four arguments share one type, so the compiler cannot tell a width from a height. Take a Rectangle at 10, 20 that is 100 wide and 50 high. Today the correct call hands DrawRectangle 10, 20, 100, 50. Writing rect.Height before rect.Width gives 10, 20, 50, 100, which compiles just as well and strokes a tall box where a wide one was meant. With a form that takes the rectangle whole, DrawRectangle(pen, rect) always arrives as 10, 20, 100, 50, because the order is written once in a single place.

The obvious move is to declare the extra overloads on IGraphics itself. I don't want that, because every class implementing the interface would stop compiling until it gained twelve more methods, each of them doing nothing but unpacking. There is probably at least one such class per rendering backend. Giving the interface members default bodies would avoid the breakage, but it needs a recent language version and runtime support, and nothing in this interface suggests I can count on either.

Extension methods on IGraphics fit better. They need nothing from an implementer, they work on any surface, and they are written purely in terms of members the interface already promises. The price is that a backend cannot override them through the interface, which is fine here: there is no faster way to draw a rectangle from a struct than from its four numbers. I put them in a static class called GraphicsRectangleExtensions, in the same namespace as the interface, so code that already imports that namespace to use IGraphics gets them without another import.

For names I keep the existing convention. The Rectangle forms are called DrawRectangle, DrawRoundedRectangle, DrawEllipse and the three Fill equivalents, and the RectangleF forms carry the F suffix. I could have overloaded one name on both rectangle types, but then a float rectangle would go through a method without the suffix while the four-number form needs it, and readers would have two rules to remember. With separate names, a RectangleF also cannot slide into the int path and lose its fractions, because the forwarded floats have no implicit conversion to int.

Overload resolution is worth checking, since extension methods share names with instance methods. C# tries applicable instance methods first and only looks at extensions when none applies. The existing DrawRectangle takes five arguments and the new form takes two, while the rounded pair is six against three. No present call can therefore change its target, and the new calls have no instance method to collide with. Should a concrete surface class already offer its own rectangle overload, a call through that class keeps using it.

For the rounded shapes the radius stays a separate argument after the rectangle, an int for Rectangle and a float for RectangleF. A RectangleF at 1.5, 2.5 sized 30 by 12 with a radius of 4 reaches DrawRoundedRectangleF as 1.5, 2.5, 30, 12, 4, exactly what a caller has to spell out by hand now. The comment on cornerRadius speaks only of x, y, width and height, so I widen it to say that the same units apply when a rectangle is passed.

I deliberately add no judgement of the values. An empty rectangle, a negative size or a radius larger than half the box goes to the surface as it came, so the new forms behave the same as the long ones on every backend. Normalising or clamping here would make two spellings of one call draw differently, which is worse than leaving the decision where it already lies. A missing pen or brush is likewise passed through for the surface to deal with.

The comments need attention too, because someone reading the interface would not otherwise learn that a shorter form exists. The summary at the top gains a sentence about it, and DrawRectangle, DrawEllipse and FillRectangle each get a short remark pointing to the class. One remark above the fills is enough for all three filled shapes, since they belong to the same group.

A test can use a small recording surface that stores the method name and arguments it receives. For each of the twelve forms it should pass a rectangle with four distinct values, such as 10, 20, 100, 50, and check that the matching method is hit once with those values in that order, the same pen or brush, and the radius last where there is one. Distinct values matter, because a square at the origin would hide a swapped pair. The float cases should use fractional coordinates so that any rounding would show.

@@ -3,7 +3,9 @@
  * FromDesktop, can narrow output with SetClip and adjust Transform and Antialiasing, then strokes
  * outlines with an IPen, fills areas with an IBrush and writes text with an IFont. Most shapes
  * have an int overload and a float overload, marked by an F suffix or PointF/RectangleF
- * parameters. The surface inherits IDisposable, so the caller disposes it when drawing is done.
+ * parameters. GraphicsRectangleExtensions adds forms of the rectangle, rounded rectangle and
+ * ellipse calls that take a whole Rectangle or RectangleF. The surface inherits IDisposable, so
+ * the caller disposes it when drawing is done.
  */
 namespace Melmedex.UI.Toolkit.Interfaces.Drawing
 {
@@ -43,13 +45,20 @@
         void DrawImageFInGrayScale(IImage image, Melmedex.UI.Toolkit.Drawing.RectangleF rect);
         void DrawLine(IPen pen, int pt1X, int pt1Y, int pt2X, int pt2Y);
         void DrawLineF(IPen pen, float pt1X, float pt1Y, float pt2X, float pt2Y);
+        /// <summary>
+        /// GraphicsRectangleExtensions has a form that takes the rectangle whole.
+        /// </summary>
         void DrawRectangle(IPen pen, int x, int y, int width, int height);
         void DrawRectangleF(IPen pen, float x, float y, float width, float height);
         /// <summary>
-        /// cornerRadius is in the same units as x, y, width and height.
+        /// cornerRadius is in the same units as x, y, width and height, also in the forms of
+        /// GraphicsRectangleExtensions that take the rectangle whole.
         /// </summary>
         void DrawRoundedRectangle(IPen pen, int x, int y, int width, int height, int cornerRadius);
         void DrawRoundedRectangleF(IPen pen, float x, float y, float width, float height, float cornerRadius);
+        /// <summary>
+        /// GraphicsRectangleExtensions has a form that takes the bounding rectangle whole.
+        /// </summary>
         void DrawEllipse(IPen pen, int x, int y, int width, int height);
         void DrawEllipseF(IPen pen, float x, float y, float width, float height);
         void DrawPolygon(IPen pen, Melmedex.UI.Toolkit.Drawing.Point[] points);
@@ -70,6 +79,10 @@
         void DrawText(IPen pen, IFont font, Melmedex.UI.Toolkit.Drawing.RectangleF rect, IStringFormat format, System.String text);
 
         // Filling methods
+        /// <summary>
+        /// As with the outlines, GraphicsRectangleExtensions has forms of the rectangle, rounded
+        /// rectangle and ellipse fills that take a whole Rectangle or RectangleF.
+        /// </summary>
         void FillRectangle(IBrush brush, int x, int y, int width, int height);
         void FillRectangleF(IBrush brush, float x, float y, float width, float height);
         void FillRoundedRectangle(IBrush brush, int x, int y, int width, int height, int cornerRadius);
@@ -98,4 +111,63 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Rectangle and RectangleF forms of the box-shaped IGraphics calls. Each one passes the
+    /// rectangle's values on as they are, so implementers of IGraphics have nothing to add.
+    /// </summary>
+    public static class GraphicsRectangleExtensions
+    {
+        // Drawing methods
+        public static void DrawRectangle(this IGraphics graphics, IPen pen, Melmedex.UI.Toolkit.Drawing.Rectangle rect)
+        {
+            graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        public static void DrawRectangleF(this IGraphics graphics, IPen pen, Melmedex.UI.Toolkit.Drawing.RectangleF rect)
+        {
+            graphics.DrawRectangleF(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        public static void DrawRoundedRectangle(this IGraphics graphics, IPen pen, Melmedex.UI.Toolkit.Drawing.Rectangle rect, int cornerRadius)
+        {
+            graphics.DrawRoundedRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height, cornerRadius);
+        }
+        public static void DrawRoundedRectangleF(this IGraphics graphics, IPen pen, Melmedex.UI.Toolkit.Drawing.RectangleF rect, float cornerRadius)
+        {
+            graphics.DrawRoundedRectangleF(pen, rect.X, rect.Y, rect.Width, rect.Height, cornerRadius);
+        }
+        public static void DrawEllipse(this IGraphics graphics, IPen pen, Melmedex.UI.Toolkit.Drawing.Rectangle rect)
+        {
+            graphics.DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        public static void DrawEllipseF(this IGraphics graphics, IPen pen, Melmedex.UI.Toolkit.Drawing.RectangleF rect)
+        {
+            graphics.DrawEllipseF(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        // Filling methods
+        public static void FillRectangle(this IGraphics graphics, IBrush brush, Melmedex.UI.Toolkit.Drawing.Rectangle rect)
+        {
+            graphics.FillRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        public static void FillRectangleF(this IGraphics graphics, IBrush brush, Melmedex.UI.Toolkit.Drawing.RectangleF rect)
+        {
+            graphics.FillRectangleF(brush, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        public static void FillRoundedRectangle(this IGraphics graphics, IBrush brush, Melmedex.UI.Toolkit.Drawing.Rectangle rect, int cornerRadius)
+        {
+            graphics.FillRoundedRectangle(brush, rect.X, rect.Y, rect.Width, rect.Height, cornerRadius);
+        }
+        public static void FillRoundedRectangleF(this IGraphics graphics, IBrush brush, Melmedex.UI.Toolkit.Drawing.RectangleF rect, float cornerRadius)
+        {
+            graphics.FillRoundedRectangleF(brush, rect.X, rect.Y, rect.Width, rect.Height, cornerRadius);
+        }
+        public static void FillEllipse(this IGraphics graphics, IBrush brush, Melmedex.UI.Toolkit.Drawing.Rectangle rect)
+        {
+            graphics.FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+        public static void FillEllipseF(this IGraphics graphics, IBrush brush, Melmedex.UI.Toolkit.Drawing.RectangleF rect)
+        {
+            graphics.FillEllipseF(brush, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+    }
 }
